Right-clicking one of these link labels does nothing at all. The control already recognises a right-button press and suppresses the launch, but it offers nothing in its place, so the user cannot copy a link's address and has no explicit way to open it. That is awkward for the tag labels, where people often want to paste a link elsewhere.

A right-click released over a label that has a link should show a small menu with "Open link" and "Copy link address". Labels without a link, and left-click behaviour, should stay as they are.

The label treats itself as a link only when `url` is neither null nor empty. That same test is written out in two places: `AutoSizeLinkLabel_MouseEnter` uses it to decide whether to switch to the rollover colour and the hand cursor, and `AutoSizeLinkLabel_Click` uses it, together with `ignoreClick`, to decide whether to call `MSUtility.LaunchUrl`. `Url` has only a setter. The tag scroller builds one of these labels per tag and passes the tag's address through that setter.

The right button is already handled, but only negatively. `AutoSizeLinkLabel_MouseDown` sets `ignoreClick` when the right button goes down. The Click that follows sees the flag and launches nothing, and `AutoSizeLinkLabel_MouseUp` clears it. The plumbing to tell a right-click apart from a left one is there, yet the right-click has no result. Take a label whose Url is a tag address. A left click opens it. A right click sets the flag, the launch is skipped, and the flag is cleared. The user sees nothing happen. For a hyperlink, the expected right-click result is a context menu with at least open and copy, and that is what is missing.

I am building the menu once in the constructor as a private `ContextMenuStrip` with two items, "Open link" and "Copy link address". I am not assigning it to the control's public `ContextMenuStrip` property. That property would make WinForms show the menu on every right-click, including on labels with no Url. It would also overwrite a menu a caller may already have attached. Showing it by hand lets me apply the same Url test that governs rollover and clicking, so a label without a link behaves exactly as it does today.

I show the menu from `AutoSizeLinkLabel_MouseUp`, because the existing flag already tells me what I need there. Before clearing `ignoreClick`, I note whether it was set and whether the released button is the right one. If both hold, a Url is present, and `ClientRectangle` contains the release point, I show the menu at `e.Location` relative to the label. The bounds check matters. A user who presses the right button on the label and drags off it before releasing should get nothing, the same way dragging off cancels a normal click. In WinForms, Click is raised before MouseUp for the same release, so the order stays as it is now: Click sees the flag and does nothing, then MouseUp clears the flag and opens the menu. I am not changing the clearing itself, so a later left click still launches as before.

The "Open link" handler calls `MSUtility.LaunchUrl(url)`, the same call the Click path uses. The copy handler calls `Clipboard.SetText(url)`. That call can throw an `ExternalException` when another process holds the clipboard. Copying a link is a convenience, and crashing a UI event handler over a busy clipboard would be worse than silently not copying, so I catch that exception and do nothing. I write the type fully qualified so I don't need another using for a single catch. Both handlers check the Url again before acting. The menu can only open when a Url is set, but re-checking costs nothing and keeps the handlers correct on their own.

Since the null-or-empty test now applies in five places, I am pulling it into a private `HasUrl` helper. `AutoSizeLinkLabel_MouseEnter` and `AutoSizeLinkLabel_Click` switch to it, and the new code uses it as well. Keeping one definition means rollover, clicking and the menu cannot drift apart on what counts as a link. The behaviour of the two existing handlers does not change, because the helper returns exactly the expression they contained.

The menu is created outside any components container, so nothing will dispose it automatically. I am overriding `Dispose(bool)` to dispose it when `disposing` is true and then set the field to null before calling the base. The tag scroller probably creates and discards these labels as the tag list changes, so leaking a menu per label would add up. The MouseUp path checks that `linkMenu` is not null before showing it, which keeps it safe if a stray event arrives during teardown.

Some comments need updating. The header currently says only that a right-button press sets `ignoreClick`, and it should describe the menu. The comment in `AutoSizeLinkLabel_MouseDown` should say that MouseUp now offers the menu. The summary on `Url` says a null or empty value disables rollover and clicking, and it should now also mention the menu. The `MouseLeave` comment stays accurate, because leave handling is unchanged.

I am leaving `Url` write-only, the misspelled private `RooloverColor`, and the ampersand doubling in `Text` alone. None of them affects this feature, and the Url setter is what the tag scroller relies on. Its lines that create the label and set `Url` and `Text` compile and behave as before.

The cases worth pinning down with a test are these. With a Url set, a right-button down and up inside the label shows the menu and does not launch. A right-button release outside the client rectangle shows nothing. With an empty or null Url, a right-click shows nothing. A left click still launches exactly once. After a right-click, a following left click still launches, which confirms the flag is cleared. "Copy link address" puts the exact Url string on the clipboard, not the doubled-ampersand `Text`. For a Url containing an ampersand, the clipboard should hold the single ampersand as given, since the handler copies `url` and not the label text. Disposing the label must also dispose the menu without throwing.

@@ -1,7 +1,9 @@
 /*
  * Provides a self-sizing label that behaves as a hyperlink once a non-empty Url is set. Hovering
  * swaps in the rollover colour and a hand cursor, and leaving restores both. A click opens the Url
- * through MSUtility.LaunchUrl unless a right-button press has set ignoreClick.
+ * through MSUtility.LaunchUrl unless a right-button press has set ignoreClick. Releasing the right
+ * button over a label with a Url shows a small menu that can open the link or copy its address to
+ * the clipboard.
  */
 using System;
 using WelriRia;
@@ -16,6 +18,7 @@
         private bool ignoreClick = false;
         private Color defaultColor = Color.Black;
         private Color rolloverColor = Color.Black;
+        private ContextMenuStrip linkMenu = null;
 
         public AutoSizeLinkLabel()
         {
@@ -27,6 +30,16 @@
             this.MouseDown += new MouseEventHandler(AutoSizeLinkLabel_MouseDown);
             this.MouseUp += new MouseEventHandler(AutoSizeLinkLabel_MouseUp);
             this.Click += new EventHandler(AutoSizeLinkLabel_Click);
+
+            // The menu is shown by hand from MouseUp rather than assigned to ContextMenuStrip, so
+            // labels without a Url get no menu and a menu set by the caller is left alone.
+            this.linkMenu = new ContextMenuStrip();
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Open link");
+            openItem.Click += new EventHandler(OpenItem_Click);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy link address");
+            copyItem.Click += new EventHandler(CopyItem_Click);
+            this.linkMenu.Items.Add(openItem);
+            this.linkMenu.Items.Add(copyItem);
         }
 
         public override string Text
@@ -46,7 +59,7 @@
 
         void AutoSizeLinkLabel_MouseEnter(object sender, EventArgs e)
         {
-            if (url != null && !url.Equals(string.Empty))
+            if (HasUrl())
             {
                 // The current ForeColor is captured on every enter so MouseLeave can put back
                 // whatever colour was set from outside.
@@ -69,27 +82,73 @@
             if (e.Button == MouseButtons.Right)
             {
                 // The flag stays set until MouseUp clears it, so a Click raised while it is set
-                // launches nothing.
+                // launches nothing; MouseUp then offers the link menu instead.
                 this.ignoreClick = true;
             }         
         }
 
         void AutoSizeLinkLabel_MouseUp(object sender, MouseEventArgs e)
         {
+            bool showMenu = this.ignoreClick && e.Button == MouseButtons.Right;
             this.ignoreClick = false;
+            // The menu only appears when the button is released over the label itself, so
+            // dragging away cancels it just as it cancels a left click.
+            if (showMenu && HasUrl() && this.linkMenu != null && this.ClientRectangle.Contains(e.Location))
+            {
+                this.linkMenu.Show(this, e.Location);
+            }
         }
 
         void AutoSizeLinkLabel_Click(object sender, EventArgs e)
         {
-            if (!this.ignoreClick && url != null && !url.Equals(string.Empty))
+            if (!this.ignoreClick && HasUrl())
             {
                 MSUtility.LaunchUrl(url);
             }
             
         }
 
+        void OpenItem_Click(object sender, EventArgs e)
+        {
+            if (HasUrl())
+            {
+                MSUtility.LaunchUrl(url);
+            }
+        }
+
+        void CopyItem_Click(object sender, EventArgs e)
+        {
+            if (!HasUrl())
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; copying is best effort.
+            }
+        }
+
+        private bool HasUrl()
+        {
+            return url != null && !url.Equals(string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.linkMenu != null)
+            {
+                this.linkMenu.Dispose();
+                this.linkMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// Write-only; a null or empty value disables rollover and clicking.
+        /// Write-only; a null or empty value disables rollover, clicking and the right-click menu.
         /// </summary>
         public string Url
         {
